The per-frame color code for emissive blends in Tick spells out the same few steps again for each phase: blend red, green and blue one by one, build a color, store it, then store its linear copy. The last phase also reaches its base-color end point through a roundabout subtraction. Anyone adjusting a phase has to repeat the change by hand and can easily miss a channel or a linear copy. Please simplify this so each phase states only what it blends from and to. Every color written to a node, alpha included, must stay exactly as it is today.

The switch on transitionPhase in Tick really says three small things: phase 0 raises the emissive color towards the target, phase 1 blends emissive and base color together, and phase 2 does the same with a different base end point. That is hard to see, because each case carries all the arithmetic itself. I count four places that store emissiveColor followed by emissiveFinalColor, and two that store baseColor followed by baseFinalColor, each with its own numbered temporaries.

The cost is mostly in maintenance. emissiveFinalColor is always color.linear of whatever went into emissiveColor, and the base pair follows the same rule, but nothing expresses that rule except repetition. With names running from num4 to num18 and color to color6, a copied line that still uses the previous block's variable would compile and look plausible. I want the pairing and the channel blend to exist once each.

Phase 0 is the simplest case. Its two branches differ only in the starting color: value.startColor for a color blend, Color.black for a full blend. The target, the curve value num3 and the writes are the same. So I choose the start with a conditional expression and run one Color.LerpUnclamped. With a target red of 0.8, a startColor red of 0.6 and num3 at 0.25, a color blend gives 0.65 and a full blend gives 0.2. Both results hold under the present branches and under the single lerp.

Phases 1 and 2 tempt me to use Color.LerpUnclamped as well, but that would be wrong. They blend only r, g and b, and take alpha straight from value.targetConfig.color.a, whereas Color.LerpUnclamped blends alpha too. Take a start of red 0.2 and alpha 1, a target of red 1 and alpha 0.5, and num3 at 0.5. The present lines give red 0.6 and alpha 0.5; the built-in lerp would give alpha 0.75. So I need a small helper, _LerpRgb, that blends three channels and takes alpha as an argument. Phase 0 keeps the built-in call, because there alpha is blended today.

The base color has the same shape with a different alpha rule: it is fixed at 0.05f. Passing alpha explicitly covers both uses without a flag. In phase 1 the base target is a literal 1f per channel, which is the r, g and b of Color.white. The alpha of Color.white never enters the result, since the helper reads only three channels of its target. The example in the comment still holds: from red 0.4 at curve value 0.5, red is 0.7 both ways.

Phase 2 is where the logic itself is needlessly indirect. It computes startBaseColor minus desaturatedBaseColor per channel in num13 to num15, then lerps from startBaseColor to startBaseColor minus that difference. Algebraically the end point is just desaturatedBaseColor, as the comment there has to explain. Naming that color as the target makes the three differences and most of the explanation unnecessary.

I do have to be careful about floating point, because a - (a - b) is not always exactly b. The comment in phase 2 states that with the values set on entry red falls from 1 to 0, and for those values the subtraction is exact: 1 - 0 is 1, and 1 - 1 is 0. At curve value 0.5 both forms give 0.5. If some other code put arbitrary colors into those two fields during phase 2, the last bit could differ, but the entry values described there make that unlikely. I would still confirm that nothing else changes them while the phase runs.

Overshoot has to survive too. The comment above the phase 0 code says a curve value above 1 may pass the target color, so the helper must use Mathf.LerpUnclamped and nothing in the new path may clamp. At a curve value of 1.2 the phase 2 red base channel is 1 + (0 - 1) * 1.2, which is -0.2, today and afterwards. Using Mathf.Lerp in the helper would quietly flatten such curves, which is why I spell out the unclamped behavior in its summary.

For the writes I add _WriteEmissive and _WriteBase rather than one general method. A single method would need a flag or a pair of setters to know which two members to touch, and that would be harder to read than the two assignments it replaces. Each helper stores the color first and its linear copy second, matching the present order in case those members do work when they are set. The node is passed as an ordinary argument; it is probably a reference type, since the present code takes it from the dictionary entry into a local and writes through that.

I considered moving each whole phase into its own method. That would shorten the switch, but the same channel arithmetic would still sit in two of those methods, so the duplication would only move. Keeping the cases in place and removing the repeated arithmetic leaves the progression through the phases readable in one spot. The hasBaseColor checks stay around the base writes, so a transition without that flag still leaves the base color alone. All three helpers are private and follow the underscore naming of _GetNormalizedCurveValue beside them, so callers have nothing to adapt to.

Comments need a little attention. The phase 2 one about per-channel differences describes arithmetic that no longer exists, so I reword it to name the end point and keep its worked numbers. The phase 1 comment about heading to white with alpha 0.05 remains true as written. In phase 0 I add a short note on why the two blend kinds start from different colors, because the conditional is now the only place that difference shows.

A test should pin the written colors rather than the structure. It should sample each phase at progress 0.5 with a start and target of different alpha, and check all four members where both pairs are written. It should include a color blend in phase 0, where alpha is blended, so that nobody later swaps in the three-channel helper. One case with a curve that returns more than 1 protects the overshoot, and comparing each final color with the linear form of its partner protects the pairing.

@@ -174,18 +174,10 @@
                         // Unclamped lerps let a curve value above 1 overshoot the target color;
                         // emissiveFinalColor is always the linear-space copy of emissiveColor.
                         case 0:
-                            if (value.isColorBlend)
-                            {
-                                Color color = Color.LerpUnclamped(value.startColor, value.targetConfig.color, num3);
-                                key.emissiveColor = color;
-                                key.emissiveFinalColor = color.linear;
-                            }
-                            else
-                            {
-                                Color color2 = Color.LerpUnclamped(Color.black, value.targetConfig.color, num3);
-                                key.emissiveColor = color2;
-                                key.emissiveFinalColor = color2.linear;
-                            }
+                            // A color blend leaves from the color captured when it started, a full
+                            // blend always from black; alpha is blended here as well.
+                            Color phaseStart = value.isColorBlend ? value.startColor : Color.black;
+                            this._WriteEmissive(key, Color.LerpUnclamped(phaseStart, value.targetConfig.color, num3));
                             // At full progress a color blend ends here, while a full blend enters
                             // phase 1 over half the blend time, restarting emissive from the
                             // default base color.
@@ -207,22 +199,12 @@
                             break;
                         case 1:
                             {
-                                float num4 = Mathf.LerpUnclamped(value.startColor.r, value.targetConfig.color.r, num3);
-                                float num5 = Mathf.LerpUnclamped(value.startColor.g, value.targetConfig.color.g, num3);
-                                float num6 = Mathf.LerpUnclamped(value.startColor.b, value.targetConfig.color.b, num3);
-                                Color color3 = new Color(num4, num5, num6, value.targetConfig.color.a);
-                                key.emissiveColor = color3;
-                                key.emissiveFinalColor = color3.linear;
+                                this._WriteEmissive(key, this._LerpRgb(value.startColor, value.targetConfig.color, value.targetConfig.color.a, num3));
                                 if (value.hasBaseColor)
                                 {
                                     // Base color heads to white with a fixed alpha of 0.05:
                                     // starting from r 0.4 at curve value 0.5, r is 0.7.
-                                    float num7 = Mathf.LerpUnclamped(value.startBaseColor.r, 1f, num3);
-                                    float num8 = Mathf.LerpUnclamped(value.startBaseColor.g, 1f, num3);
-                                    float num9 = Mathf.LerpUnclamped(value.startBaseColor.b, 1f, num3);
-                                    Color color4 = new Color(num7, num8, num9, 0.05f);
-                                    key.baseColor = color4;
-                                    key.baseFinalColor = color4.linear;
+                                    this._WriteBase(key, this._LerpRgb(value.startBaseColor, Color.white, 0.05f, num3));
                                 }
                                 if (num2 >= 1f)
                                 {
@@ -241,29 +223,14 @@
                             }
                         case 2:
                             {
-                                float num10 = Mathf.LerpUnclamped(value.startColor.r, value.targetConfig.color.r, num3);
-                                float num11 = Mathf.LerpUnclamped(value.startColor.g, value.targetConfig.color.g, num3);
-                                float num12 = Mathf.LerpUnclamped(value.startColor.b, value.targetConfig.color.b, num3);
-                                Color color5 = new Color(num10, num11, num12, value.targetConfig.color.a);
-                                key.emissiveColor = color5;
-                                key.emissiveFinalColor = color5.linear;
-                                // The per-channel differences make the lerp end at startBaseColor
-                                // minus the difference, which is desaturatedBaseColor; with the
-                                // values set on entry, r falls from 1 to 0 and is 0.5 at curve
-                                // value 0.5.
-                                float num13 = value.startBaseColor.r - value.desaturatedBaseColor.r;
-                                float num14 = value.startBaseColor.g - value.desaturatedBaseColor.g;
-                                float num15 = value.startBaseColor.b - value.desaturatedBaseColor.b;
+                                this._WriteEmissive(key, this._LerpRgb(value.startColor, value.targetConfig.color, value.targetConfig.color.a, num3));
+                                // Base color ends at desaturatedBaseColor; with the values set on
+                                // entry, r falls from 1 to 0 and is 0.5 at curve value 0.5.
                                 // The branch always sets hasBaseColor on entering phase 2, so this
                                 // base lerp runs on every full blend.
                                 if (value.hasBaseColor)
                                 {
-                                    float num16 = Mathf.LerpUnclamped(value.startBaseColor.r, value.startBaseColor.r - num13, num3);
-                                    float num17 = Mathf.LerpUnclamped(value.startBaseColor.g, value.startBaseColor.g - num14, num3);
-                                    float num18 = Mathf.LerpUnclamped(value.startBaseColor.b, value.startBaseColor.b - num15, num3);
-                                    Color color6 = new Color(num16, num17, num18, 0.05f);
-                                    key.baseColor = color6;
-                                    key.baseFinalColor = color6.linear;
+                                    this._WriteBase(key, this._LerpRgb(value.startBaseColor, value.desaturatedBaseColor, 0.05f, num3));
                                 }
                                 if (num2 >= 1f)
                                 {
@@ -284,6 +251,35 @@
                 EmissivePropertyHandler.s_transitionPool.Put(this.m_transitionsToRemove[i]);
             }
             this.m_transitionsToRemove.Clear();
+        }
+
+        /// <summary>
+        /// Lerps r, g and b without clamping; alpha is not blended but taken as given.
+        /// </summary>
+        private Color _LerpRgb(Color start, Color target, float alpha, float t)
+        {
+            float r = Mathf.LerpUnclamped(start.r, target.r, t);
+            float g = Mathf.LerpUnclamped(start.g, target.g, t);
+            float b = Mathf.LerpUnclamped(start.b, target.b, t);
+            return new Color(r, g, b, alpha);
+        }
+
+        /// <summary>
+        /// Writes the emissive color together with its linear-space copy.
+        /// </summary>
+        private void _WriteEmissive(AnimationProperties_Emissive node, Color color)
+        {
+            node.emissiveColor = color;
+            node.emissiveFinalColor = color.linear;
+        }
+
+        /// <summary>
+        /// Writes the base color together with its linear-space copy.
+        /// </summary>
+        private void _WriteBase(AnimationProperties_Emissive node, Color color)
+        {
+            node.baseColor = color;
+            node.baseFinalColor = color.linear;
         }
 
         private float _GetNormalizedCurveValue(float elapsedTime, InteractiveEmissiveConfig config)
